A server configured with an X.509 certificate host key counts that certificate when it builds its list of host key algorithms, but asking for the key by a certificate algorithm name finds nothing, so key exchange cannot use it. Make certificate host keys usable under the RFC 6187 names for RSA, DSA and the three NIST ECDSA curves, and under the older x509v3-sign-rsa and x509v3-sign-dss names. A request for x509v3-rsa2048-sha256 must never get an RSA certificate smaller than 2048 bits. The offered list and the plain key names must behave as they do now.

The server deals with certificate host keys in two separate moments. First it tells the other side what it can do: the loop in ServerResources collects certificateAlgorithms and an RSA key size and passes both to camkd. Later the negotiated name comes back through hlltq, which calls GetHostKey and wraps the result in a HostKeySigner. For a certificate to be of any use, these two moments have to agree, and at present they do not.

The break is in GetHostKey. Its switch runs through plain names, ending with "ssh-ed448", and any name it does not list falls through to return null. There is no case for a name beginning with x509v3. So hlltq builds a signer around a null key for every certificate name, and that signer most likely fails the first time the exchange needs the key blob or a signature.

What makes this an unfinished feature and not a deliberate limit is FindHostKey. It already splits the Certificate flag from the requested algorithm and has a whole switch that matches RSA, DSA and ECDSA certificates. The machinery for finding the key exists, but the name switch never asks for it with that flag set.

Take a server with one 2048-bit RSA certificate as its only host key. The offering loop sets certificateAlgorithms to RSA and rsaKeySize to 2048. If the client settles on "x509v3-ssh-rsa", GetHostKey returns null today. With the new case it calls FindHostKey with RSA combined with Certificate and no minimum size; the flag is split off, the certificate maps to RSA, the two values are equal, and the key is returned.

I could stop at adding cases to the switch, but the two certificate mappings worry me. The lookup names an ECDSA curve through certificate.kfahm(), while the offering loop uses xznih.dfzwo(certificate.dgtzk()). They probably give the same strings, yet nothing in these lines guarantees it. If they ever differ, the server offers a curve and then cannot find the certificate behind it. Turning on the lookup is the moment that difference starts to matter.

So I want a single mapping from a host key's certificate to its SshHostKeyAlgorithm value, used on both sides. I keep the expression from the offering loop, because that is the one whose results already reach camkd, and the offered list must not move. The lookup side can take on that expression without disturbing the plain names, since plain requests never get as far as the certificate comparison.

The new GetCertificateAlgorithm takes the mldai key and reads rusok itself, which lets both callers hand over what they already hold. It returns None for a key type or curve outside the known set. In the offering loop, combining None into the flags changes nothing, just as an unmatched case does today. In the lookup, None never equals RSA, DSS or one of the three curve values, so an unsupported certificate is skipped and the search goes on to the next key.

RSA needs one more distinction. The name "x509v3-rsa2048-sha256" carries a size requirement in RFC 6187: the key must be at least 2048 bits. The offering loop passes rsaKeySize to camkd, presumably so that it can decide on exactly this name. But that variable is overwritten for each RSA certificate, so it holds the size of the last one, whereas the lookup returns the first that matches.

With two RSA certificates, 1024 bits and then 2048, the offer is based on 2048. A lookup by algorithm alone would return the 1024-bit certificate, which does not satisfy the negotiated name. I therefore give FindHostKey an optional minimum size, and the case for that name passes 2048. The first certificate is skipped because 1024 is below 2048, and the second is returned. For "x509v3-ssh-rsa" the minimum stays 0 and the first RSA certificate is used.

The other way to close that gap is to change the offering loop so that it reports the first certificate's size, or the largest. I leave it alone, because that alters what camkd receives and so possibly what the server announces. Constraining the lookup is enough: if the last RSA certificate is 2048 bits or more, at least one certificate passes the minimum, so a name offered on the strength of that size always has a key behind it.

For the names themselves I take the RFC 6187 set: x509v3-ssh-rsa, x509v3-rsa2048-sha256, x509v3-ssh-dss and the three x509v3-ecdsa-sha2 names. I add the older x509v3-sign-rsa and x509v3-sign-dss forms, which come from the drafts and mean the same key types. Which of these camkd actually produces for a given configuration still has to be checked. A case for a name that is never negotiated is harmless, and an exact list is safer than treating anything with an x509v3 prefix as a match, so unknown names still return null.

Plain keys keep their path. The existing cases call FindHostKey with one argument, and the default minimum of 0 leaves those calls as they are. A certificate key is still not returned for a request without the flag, because the isCertificate check sits ahead of the certificate comparison. A server holding both a plain RSA key and an RSA certificate therefore answers "ssh-rsa" with the former and "x509v3-ssh-rsa" with the latter.

One assumption remains about the signer. It receives the certificate name along with the key, and the key has to produce its blob and signature for that name. The signer is built the same way for every name, so this is probably what it is meant for, but it should be confirmed with a real exchange. The comment in hlltq also needs rewording: it speaks of the three RSA names sharing one key, and there will be more RSA names than three, some of which resolve to a certificate.

A test should pin the agreement between the two halves: for an RSA, a DSA and each of the three ECDSA certificates, the matching x509v3 name yields a signer that holds that certificate's key. It should also put a 1024-bit RSA certificate ahead of a 2048-bit one and check that "x509v3-rsa2048-sha256" picks the second while "x509v3-ssh-rsa" picks the first. Finally, with a plain and a certificate RSA key side by side, each kind of name should get its own key, and the flags and size handed to camkd should match what they are now.

@@ -6,6 +6,8 @@
  * decide which subsystem requests succeed, and a "direct-tcpip" module of type TunnelingModule
  * gates every port-forwarding path. A nested resources object answers each transport's questions
  * about host keys and algorithms, reading the host's settings (amkfp) and store (kldbz).
+ * Certificate host keys go through one mapping (GetCertificateAlgorithm), both when the algorithm
+ * list is built and when a key is looked up by its negotiated name.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,9 @@
 			};
 		}
 		
-		// finds a server key (plain or certificate-based) for the requested host key algorithm
-		private mldai FindHostKey(SshHostKeyAlgorithm hostKeyAlgorithm)
+		// finds a server key (plain or certificate-based) for the requested host key algorithm;
+		// minimumKeySize (in bits) applies to certificates only, and 0 accepts any size
+		private mldai FindHostKey(SshHostKeyAlgorithm hostKeyAlgorithm, int minimumKeySize = 0)
 		{
 			// The Certificate flag is split off. For example, RSA|Certificate gives isCertificate
 			// true and leaves hostKeyAlgorithm as RSA for comparison.
@@ -433,57 +436,50 @@
 				if (!isCertificate)
 					continue;
 
-				switch (certificate.ygqjf)
-				{
-					case Rebex.Security.Certificates.KeyAlgorithm.RSA:
-						if (hostKeyAlgorithm == SshHostKeyAlgorithm.RSA)
-						{
-							// RSA certificate
-							return key;
-						}
-
-						break;
-					case Rebex.Security.Certificates.KeyAlgorithm.DSA:
-						if (hostKeyAlgorithm == SshHostKeyAlgorithm.DSS)
-						{
-							// DSA certificate
-							return key;
-						}
-
-						break;
-					case Rebex.Security.Certificates.KeyAlgorithm.ECDsa:
-						// ECDSA certificates are told apart by the curve name from kfahm, so a
-						// P-256 certificate never answers a P-384 request.
-						switch (certificate.kfahm())
-						{
-							case "ecdsa-sha2-nistp256":
-								if (hostKeyAlgorithm == SshHostKeyAlgorithm.ECDsaNistP256)
-								{
-									// we support ecdsa-sha2-nistp256
-									return key;
-								}
-								break;
-							case "ecdsa-sha2-nistp384":
-								if (hostKeyAlgorithm == SshHostKeyAlgorithm.ECDsaNistP384)
-								{
-									// we support ecdsa-sha2-nistp384
-									return key;
-								}
-								break;
-							case "ecdsa-sha2-nistp521":
-								if (hostKeyAlgorithm == SshHostKeyAlgorithm.ECDsaNistP521)
-								{
-									// we support ecdsa-sha2-nistp521
-									return key;
-								}
-								break;
-						}
-						break;
-				}
+				// The curve is part of the mapped value, so a P-256 certificate never answers a
+				// P-384 request.
+				if (GetCertificateAlgorithm(key) != hostKeyAlgorithm)
+					continue;
+
+				// A certificate that is too small is skipped, because a later one may still fit.
+				if (minimumKeySize > 0 && certificate.iznks() < minimumKeySize)
+					continue;
+
+				return key;
 			}
 
 			// Null means no configured key fits. GetHostKey passes this on for unknown names too.
 			return null;
+		}
+
+		/// <summary>
+		/// Maps the certificate of a certificate-based host key to its algorithm, without the
+		/// Certificate flag. Returns None for key types and curves that are not supported. The
+		/// offered algorithm list and FindHostKey both rely on this, so they cannot disagree.
+		/// </summary>
+		private static SshHostKeyAlgorithm GetCertificateAlgorithm(mldai key)
+		{
+			var certificate = key.rusok;
+			switch (certificate.ygqjf)
+			{
+				case Rebex.Security.Certificates.KeyAlgorithm.RSA:
+					return SshHostKeyAlgorithm.RSA;
+				case Rebex.Security.Certificates.KeyAlgorithm.DSA:
+					return SshHostKeyAlgorithm.DSS;
+				case Rebex.Security.Certificates.KeyAlgorithm.ECDsa:
+					switch (xznih.dfzwo(certificate.dgtzk()))
+					{
+						case "ecdsa-sha2-nistp256":
+							return SshHostKeyAlgorithm.ECDsaNistP256;
+						case "ecdsa-sha2-nistp384":
+							return SshHostKeyAlgorithm.ECDsaNistP384;
+						case "ecdsa-sha2-nistp521":
+							return SshHostKeyAlgorithm.ECDsaNistP521;
+					}
+					break;
+			}
+
+			return SshHostKeyAlgorithm.None;
 		}
 
 		internal dtlaw kldbz
@@ -598,30 +594,10 @@
 						continue;
 					}
 
-					switch (certificate.ygqjf)
-					{
-						case Rebex.Security.Certificates.KeyAlgorithm.RSA:
-							certificateAlgorithms |= SshHostKeyAlgorithm.RSA;
-							rsaKeySize = certificate.iznks();
-							break;
-						case Rebex.Security.Certificates.KeyAlgorithm.DSA:
-							certificateAlgorithms |= SshHostKeyAlgorithm.DSS;
-							break;
-						case Rebex.Security.Certificates.KeyAlgorithm.ECDsa:
-							switch (xznih.dfzwo(certificate.dgtzk()))
-							{
-								case "ecdsa-sha2-nistp256":
-									certificateAlgorithms |= SshHostKeyAlgorithm.ECDsaNistP256;
-									break;
-								case "ecdsa-sha2-nistp384":
-									certificateAlgorithms |= SshHostKeyAlgorithm.ECDsaNistP384;
-									break;
-								case "ecdsa-sha2-nistp521":
-									certificateAlgorithms |= SshHostKeyAlgorithm.ECDsaNistP521;
-									break;
-							}
-							break;
-					}
+					var certificateAlgorithm = GetCertificateAlgorithm(key);
+					certificateAlgorithms |= certificateAlgorithm;
+					if (certificateAlgorithm == SshHostKeyAlgorithm.RSA)
+						rsaKeySize = certificate.iznks();
 				}
 
 				return hostSettings.camkd(keyAlgorithms, certificateAlgorithms, rsaKeySize);
@@ -629,8 +605,8 @@
 
 			pdwus nobtc.hlltq(string algorithm)
 			{
-				// The name is kept in the signer as well as used for lookup, so the three RSA
-				// names share one key but keep their own algorithm string.
+				// The name is kept in the signer as well as used for lookup, so names that resolve
+				// to the same key, such as the plain RSA ones, keep their own algorithm string.
 				return new HostKeySigner(this.GetHostKey(algorithm), algorithm);
 			}
 
@@ -656,6 +632,23 @@
 						return host.FindHostKey(SshHostKeyAlgorithm.ECDsaNistP521);
 					case "ssh-ed448":
 						return host.FindHostKey(SshHostKeyAlgorithm.ED448);
+
+					// X.509 certificates (RFC 6187 names and the older "sign" forms)
+					case "x509v3-ssh-rsa":
+					case "x509v3-sign-rsa":
+						return host.FindHostKey(SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate);
+					case "x509v3-rsa2048-sha256":
+						// this name requires an RSA key of at least 2048 bits
+						return host.FindHostKey(SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate, 2048);
+					case "x509v3-ssh-dss":
+					case "x509v3-sign-dss":
+						return host.FindHostKey(SshHostKeyAlgorithm.DSS | SshHostKeyAlgorithm.Certificate);
+					case "x509v3-ecdsa-sha2-nistp256":
+						return host.FindHostKey(SshHostKeyAlgorithm.ECDsaNistP256 | SshHostKeyAlgorithm.Certificate);
+					case "x509v3-ecdsa-sha2-nistp384":
+						return host.FindHostKey(SshHostKeyAlgorithm.ECDsaNistP384 | SshHostKeyAlgorithm.Certificate);
+					case "x509v3-ecdsa-sha2-nistp521":
+						return host.FindHostKey(SshHostKeyAlgorithm.ECDsaNistP521 | SshHostKeyAlgorithm.Certificate);
 				}
 
 				return null;
